The library item details give a due date and a status but never say whether a checked-out item is late, so every view has to work that out for itself. Have the details report how many days overdue a checked-out item is, and zero otherwise.

SetValues copies CheckOutDate and DueDate straight from the item, and the model exposes both as plain nullable dates. Nothing combines the due date with the status, so a reader of this model gets the ingredients of "late" but not the answer. The rule is easy to get subtly wrong in a view: a due date in the past means nothing once the item is no longer checked out.

I put the figure in SetValues, next to the due date it depends on, as an ordinary settable property like its neighbours. A getter computed on demand would depend on the integer Status and whatever a form posted, whereas SetValues has the item's own status at hand. The save action calls UpdateLibraryItem and then SetValues on the same model before returning it as JSON, so the figure is recalculated after a changed due date. That reuse is also why I reset it to zero first: otherwise an item that is no longer late could keep an old count. A day count rather than a flag costs nothing more and still answers the yes-or-no question.

I compare calendar dates, not times. Take a checked-out item due 10 March at 17:00, viewed on 11 March: today the model carries only that date, and with the change it also carries 1. Subtracting the raw due time from midnight of 11 March would give seven hours, hence zero whole days. Viewed on 10 March the result is 0, and a due date still ahead gives a negative difference that is clamped to 0. The same past date on an item under repair also gives 0, as does a missing due date.

A test should pin those cases, plus a second SetValues call after the due date moves forward. The visible effect for callers is one extra number in the returned item; the existing values are assigned as before. "Today" is the server's local date, so it still has to be checked that due dates are stored as local dates too.

@@ -98,6 +98,12 @@
 
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Whole days a checked-out item is past its due date, or 0 when it is not overdue.
+        /// SetValues works it out; it is never written back to the item.
+        /// </summary>
+        public int DaysOverdue { get; set; }
+
         public string UserFullName { get; set; }
 
         public string PhoneNumber { get; set; }
@@ -138,6 +144,16 @@
             this.StatusText = _libraryItemStatuses[libraryItem.Status];
             this.CheckOutDate = libraryItem.CheckOutDate;
             this.DueDate = libraryItem.DueDate;
+
+            // Only an item that is still checked out can be overdue. Calendar dates are compared,
+            // so an item is not late on its due date itself, whatever the time of day. The reset
+            // matters because SetValues can run more than once on the same instance.
+            this.DaysOverdue = 0;
+            if (libraryItem.Status == ResourceAllocationStatus.CheckedOut && this.DueDate.HasValue)
+            {
+                this.DaysOverdue = Math.Max(0, (DateTime.Today - this.DueDate.Value.Date).Days);
+            }
+
             this.UserFullName = libraryItem.User == null ? null : libraryItem.User.FullName;
             this.Comments = libraryItem.Comments;
 
